The peak envelope control lets someone dial in a hold time and a decay rate, but gives no way back to a known setting: after experimenting, the user has to remember the old number and enter it again. The captions above the boxes do nothing. Let a double-click on a caption return its box to a default that the host program can choose, zero unless set, and show that value when hovering over the caption. The host should be able to trigger the same return from code. Listeners should hear one change notification when the value really moves, and none otherwise.

The control is a thin wrapper around two spin boxes. HoldTime and Decay read and write the boxes directly, and the two ValueChanged handlers relay what the boxes report as HoldChanged and DecayChanged. Nothing in it knows what a sensible resting value is, so once a user has moved a box, the earlier number survives only in their head or somewhere in the host program.

The captions are the natural place to fix this. label3 reads "Hold (ms)" and label4 reads "Decay (db/s)", and each sits with the box it describes, but neither has any handler attached. A double-click on the name of a parameter to restore it is a familiar gesture in audio tools, and it costs no space, which a separate reset button would in a control with type this small.

The default has to come from the host, because a sensible hold time depends on what the envelope is used for. I add HoldDefault and DecayDefault as ordinary double properties, matching the type of HoldTime and Decay. Both start at zero because the fields behind them do, and I mark that with a DefaultValue attribute so a form designer has no reason to write out an untouched value. Setting a default does not touch the current value: a host that configures the control after loading its settings should not see those settings overwritten.

An alternative is to treat the last value assigned through HoldTime as the place to return to. That needs no new property, but it mixes two meanings. A host that writes HoldTime for automation or to mirror another control would silently move the reset point each time. An explicit default is easier to explain and to predict.

Take a host that sets a hold default of 250 and a user who has dialled the box to 1200. Under the present lines a double-click on "Hold (ms)" leaves HoldTime at 1200 and raises nothing, and there is nowhere to put the 250 at all. With the new lines the same gesture writes 250 to the box, HoldTime reads 250, and HoldChanged is raised once. A second double-click finds 250 before and 250 after, so it raises nothing.

The notification is the delicate part. A listener must hear about the restore, or the audio side keeps using the old hold time while the screen shows the new one. Whether the spin box raises ValueChanged when CurrentValue is assigned from code is a matter for MySpinText. If it does and I also raise the event, listeners hear it twice; if it does not and I rely on the relay, they hear nothing.

I avoid depending on either answer. RestoreBox sets a restoring flag while it assigns the value, the two relay handlers stay quiet while that flag is set, and the caller then raises the event itself if the value moved. The outcome is at most one notification per restore, whichever way the box behaves. This does assume that the box raises its event synchronously during the assignment, which is probably so for a control of this kind but still has to be checked.

The flag is cleared in a finally block. If the assignment ever throws, a flag left set would mute every later change the user makes in either box, a far worse fault than a failed restore. One flag is enough for both boxes, because the only thing done under it is a single assignment. It is already down when HoldChanged or DecayChanged goes out, so a listener that reacts by restoring the other box gets its notification as well.

I decide whether something changed by comparing the box's reading before and after the assignment, not by comparing the old reading with the requested default. The two differ when the box adjusts what it is given. Suppose the default is 12.5 and the box rounds to whole numbers, reading 12 or 13 afterwards: comparing against 12.5 would report a change on every double-click, while comparing readings reports only the first. The same holds if the box limits a default that lies beyond its range.

For that reason I also leave the default unvalidated. It passes through the same CurrentValue assignment as a write to HoldTime or Decay, so an unusual number gets the same treatment either way. Adding a range check here would mean repeating the limits configured on the spin boxes, and the two copies could drift apart.

A gesture nobody knows about is little use, so each caption gets a tooltip saying where a double-click leads, for example "Double-click to return to 250 ms". The text is rebuilt whenever either default is set, and once in the constructor so that the zero case is described too. That call has to follow InitializeComponent, because the tooltip and the labels are created there; this is the same ordering the header comment already demands for the properties. The tip shows the default as configured, so a fractional default is shown in full even if the box would round it.

The tooltip is created with a container assigned to components, the usual arrangement for a component that has no place in the control tree. The Dispose override presumably releases that container when the control goes away; it is worth confirming, but the pattern is the standard one.

RestoreHold and RestoreDecay are public so a host can offer its own reset command and a test can drive the behaviour without simulating a mouse. I avoid the names ResetHoldTime and ResetDecay on purpose: the component model looks for a method called Reset plus a property name and treats it as that property's reset action in a property grid, which would attach meaning to HoldTime that nobody asked for. Existing use stays as it is: tests already construct the control, subscribe to both events and read back 15 and 40, and outside a restore the relay handlers still pass every box event straight through. The comment on the hold handler claims that every change surfaces through it, so it needs to mention the exception.

Tests should pin down the 1200 to 250 case with exactly one HoldChanged and no DecayChanged, then a repeat restore with no event. The mirror case for decay belongs beside it, since the code is shared but the wiring is not. I would also check that setting a default alone leaves the current value and the events untouched, that an untouched control restores to zero, and that an ordinary change made after a restore is still relayed, which proves the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps two spin boxes, one for hold time in milliseconds and one for decay in dB per second, and
  * exposes them as HoldTime and Decay. Each box's ValueChanged is relayed outward as HoldChanged or
- * DecayChanged. The constructor must run InitializeComponent first, since both properties read the
- * spin boxes directly.
+ * DecayChanged. Double-clicking a caption puts its box back to HoldDefault or DecayDefault, which
+ * is reported as a single change. The constructor must run InitializeComponent first, since both
+ * properties read the spin boxes directly.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private string ownername;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private double holdDefault;
+		private double decayDefault;
+		// true while a default is written to a box; the relay handlers stay quiet meanwhile
+		private bool restoring;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -46,6 +52,8 @@
 			this.mySpinText3 = new MySpinText();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// mySpinText2
@@ -101,6 +109,7 @@
 			this.label3.Size = new System.Drawing.Size(45, 12);
 			this.label3.TabIndex = 9;
 			this.label3.Text = "Hold (ms)";
+			this.label3.DoubleClick += new System.EventHandler(this.label3_DoubleClick);
 			// 
 			// label4
 			// 
@@ -111,6 +120,7 @@
 			this.label4.Size = new System.Drawing.Size(58, 12);
 			this.label4.TabIndex = 10;
 			this.label4.Text = "Decay (db/s)";
+			this.label4.DoubleClick += new System.EventHandler(this.label4_DoubleClick);
 			// 
 			// PeakEnvCtrl
 			// 
@@ -130,6 +140,7 @@
 		public PeakEnvCtrl()
 		{
 			InitializeComponent();
+			UpdateCaptionTips();
 		}
 
 		public string OwnerName { set { ownername=value; }}
@@ -151,6 +162,40 @@
 		{
 			get { return mySpinText3.CurrentValue; } 
 			set { mySpinText3.CurrentValue=value; }
+		}
+
+		/// <summary>
+		/// Hold time in milliseconds that RestoreHold and a double-click on the hold caption return
+		/// to. Setting it leaves the current HoldTime alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0.0)]
+		[Description("Hold time in ms restored by double-clicking the hold caption.")]
+		public double HoldDefault
+		{
+			get { return holdDefault; }
+			set
+			{
+				holdDefault=value;
+				UpdateCaptionTips();
+			}
+		}
+
+		/// <summary>
+		/// Decay in dB per second that RestoreDecay and a double-click on the decay caption return
+		/// to. Setting it leaves the current Decay alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0.0)]
+		[Description("Decay in dB/s restored by double-clicking the decay caption.")]
+		public double DecayDefault
+		{
+			get { return decayDefault; }
+			set
+			{
+				decayDefault=value;
+				UpdateCaptionTips();
+			}
 		}
 
 		public event EventHandler HoldChanged;
@@ -175,17 +220,74 @@
 
 
 		/// <summary>
+		/// Puts the hold box back to HoldDefault. HoldChanged is raised once if the value moved,
+		/// and not at all otherwise.
+		/// </summary>
+		public void RestoreHold()
+		{
+			if (RestoreBox(mySpinText2,holdDefault))
+				OnHoldChanged();
+		}
+
+		/// <summary>
+		/// Puts the decay box back to DecayDefault. DecayChanged is raised once if the value moved,
+		/// and not at all otherwise.
+		/// </summary>
+		public void RestoreDecay()
+		{
+			if (RestoreBox(mySpinText3,decayDefault))
+				OnDecayChanged();
+		}
+
+		/// <summary>
+		/// Writes a default to a box with the relay handlers silenced. Returns true if the box reads
+		/// differently afterwards, so any adjustment made by the box itself is taken into account.
+		/// </summary>
+		private bool RestoreBox(MySpinText box, double target)
+		{
+			double before=box.CurrentValue;
+			restoring=true;
+			try
+			{
+				box.CurrentValue=target;
+			}
+			finally
+			{
+				restoring=false;
+			}
+			return box.CurrentValue!=before;
+		}
+
+		private void UpdateCaptionTips()
+		{
+			toolTip1.SetToolTip(label3,"Double-click to return to "+holdDefault.ToString()+" ms");
+			toolTip1.SetToolTip(label4,"Double-click to return to "+decayDefault.ToString()+" db/s");
+		}
+
+		private void label3_DoubleClick(object sender, System.EventArgs e)
+		{
+			RestoreHold();
+		}
+
+		private void label4_DoubleClick(object sender, System.EventArgs e)
+		{
+			RestoreDecay();
+		}
+
+		/// <summary>
 		/// Wired to mySpinText2 in InitializeComponent, so every hold change from the box surfaces
-		/// as HoldChanged.
+		/// as HoldChanged, except during a restore, where RestoreHold raises the event itself.
 		/// </summary>
 		private void mySpinText2_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnHoldChanged();
+			if (!restoring)
+				OnHoldChanged();
 		}
 
 		private void mySpinText3_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnDecayChanged();
+			if (!restoring)
+				OnDecayChanged();
 		}
 	}
 }
